Adding two Pages values can lose the count entirely. When the ordinary or realtime sum is larger than an int can hold, it wraps to a negative number. The constructor then coerces that number as if someone had entered a negative page count, so a huge total quietly comes out as no pages at all.

A sum that is too large should instead stay at the largest count that can be held, separately for ordinary and realtime. This should apply to both Add and the + operator. Sums that fit, the null checks and the operands themselves must behave exactly as they do today.

Add builds its result by summing the two Ordinary values and the two Realtime values with plain int addition and handing both sums to the Pages constructor. The observables it reads are already coerced, so each operand is zero or more. Nothing, however, looks at the sums before they reach the constructor. C# int addition wraps by default, so a sum past the top of the range arrives as a negative number.

The coercer is what hides the mistake. PositiveOrZeroInt32 exists to deal with negative input, and going by its name it probably turns any negative number into zero. It cannot tell a negative count somebody typed from a large positive sum that has wrapped. By the time the constructor runs, the information that the true total was large is gone, so the repair has to happen in the addition itself.

Take an ordinary count of 2147483647 plus an ordinary count of 1. Under the present lines the addition gives -2147483648, and the new Pages ends up with 0 ordinary pages, fewer than either operand. With the sum held at the limit, the result is 2147483647. The documented example of 10 and 2 plus 5 and 0 gives 15 and 2 both before and after, because neither sum comes near the limit.

The wrap also makes the result depend on grouping. Adding 2147483647 and 1 first and then 5 gives 0 and then 5, while adding 1 and 5 first and then 2147483647 wraps at the last step and gives 0. With a ceiling, both groupings give 2147483647, since the operands are never negative and a sum that has reached the limit can only stay there. A running total should not change with the order in which its parts are folded together.

I considered a checked addition that throws OverflowException. It is honest, but it does not fit a type that answers out-of-range numbers by adjusting them instead of refusing them, and it would give + a new way to fail that callers have probably not prepared for. Holding the sum at the limit follows the existing approach: below the range the coercer corrects the number, and above it the addition does. The result is still not the exact total, but it is never smaller than either operand.

Changing the coercer is the other tempting route, and it would not work. It receives a single int after the wrap and has no way back to the real sum. It also serves every write to both counts, so altering it would affect ordinary input that is handled properly now. Widening the counts to long would remove the limit in practice, but Ordinary and Realtime are exposed as IValueObservable of int, and other code depends on that type.

The arithmetic itself is simple: widen one operand to long, add, compare with the ceiling, and narrow only when the sum fits. Two non-negative ints can never come close to overflowing a long, so the intermediate sum is always exact. I want this in one small private helper used for both counts, so that ordinary and realtime cannot drift apart, with the ceiling as a named constant beside the properties. Because the helper treats each count separately, a runaway ordinary sum leaves the realtime sum exact.

The + operator simply forwards to Add, so it picks up the new behaviour without any logic of its own. It deserves a short comment all the same, because someone reading an expression with + would otherwise assume plain int semantics. The summary on Add and the description at the top of the file should also state the ceiling, since both explain how counts are coerced and would be incomplete without it.

As for callers, Hearing holds a Pages and moves it to and from snapshots, and Day totals the individual observables with its own Sum, so neither of those goes through Add. The day totals therefore keep whatever overflow behaviour that Sum has, which is a separate matter. One thing still to be checked is whether the project is built with checked arithmetic; if it is, the present addition throws instead of wrapping, and the ceiling replaces that exception as well.

Tests should pin down the boundary from both sides. A sum of exactly 2147483647, for example 2147483646 plus 1, must come through unchanged, and one page more must give the same number instead of zero. A case where only one of the two counts overflows should show that the other is still exact, and it is worth running it once for each count. The last cases should go through + as well as Add, and confirm that both operands keep their own values afterwards.

@@ -3,7 +3,10 @@
  * PagesSnapshot to save and restore them. Both counts pass through Coercers.PositiveOrZeroInt32,
  * both in the constructor and on every later write. GetSnapshot copies the counts out, and
  * MapFromSnapshot writes them back into the same instance, so anything subscribed to Ordinary or
- * Realtime keeps receiving changes.
+ * Realtime keeps receiving changes. Adding two Pages gives a new instance and leaves both operands
+ * as they were. A sum too large for an int is held at the largest int before it reaches the
+ * coercer, which would otherwise receive a wrapped, negative number and take a huge count for an
+ * invalid one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
 {
     public sealed class Pages : ReactiveDomainModel, IEquatable<Pages>
     {
+        /// <summary>
+        /// The largest count an observable can hold. Sums of two counts stop here instead of
+        /// wrapping around to a negative number.
+        /// </summary>
+        private const int MaxCount = int.MaxValue;
+
         public IValueObservable<int> Ordinary { get; }
 
         public IValueObservable<int> Realtime { get; }
@@ -52,14 +61,23 @@
         /// Adds each count separately into a new Pages: 10 ordinary and 2 realtime plus 5 and 0
         /// gives 15 and 2. The sums are taken from the already coerced observables and are coerced
         /// once more by the constructor.
+        /// Each sum is limited to <see cref="MaxCount"/> on its own, so an ordinary sum that is too
+        /// large leaves the realtime sum exact, and the other way round. The result is therefore
+        /// never smaller than either operand.
         /// </summary>
         public static Pages Add(Pages a, Pages b)
         {
             if (a is null) throw new ArgumentNullException(nameof(a));
             if (b is null) throw new ArgumentNullException(nameof(b));
-            return new Pages(a.Ordinary.Value + b.Ordinary.Value, a.Realtime.Value + b.Realtime.Value);
+            return new Pages(
+                AddCounts(a.Ordinary.Value, b.Ordinary.Value),
+                AddCounts(a.Realtime.Value, b.Realtime.Value));
         }
 
+        /// <summary>
+        /// Same as <see cref="Add"/>, including the limit on each sum. Because no sum wraps, a
+        /// chain of additions gives the same counts however it is grouped.
+        /// </summary>
         public static Pages operator +(Pages a, Pages b) => Add(a, b);
 
         public override string ToString() =>
@@ -78,6 +96,22 @@
             Ordinary.Value = pagesSnapshot.Ordinary;
             Realtime.Value = pagesSnapshot.Realtime;
             return this;
+        }
+
+        /// <summary>
+        /// Adds two coerced counts, which are never negative, and stops at
+        /// <see cref="MaxCount"/>: 2147483647 plus 1 stays 2147483647. The addition is done as
+        /// long, where two int counts always fit, so the comparison sees the true sum.
+        /// </summary>
+        private static int AddCounts(int first, int second)
+        {
+            long sum = (long)first + second;
+            if (sum > MaxCount)
+            {
+                return MaxCount;
+            }
+
+            return (int)sum;
         }
     }
 
